A measuring page that changes one of its four result rows has to set the row's shown text and its title name as two separate assignments at the same index. The two can easily drift apart. The page's code that fills in values also has to know by heart which position each title ended up at.

It should be possible to give a row its title by name in one step, with either the usual text or a page's own caption. It should also be possible to put a value into the row that carries a given title without knowing its position. Pages built the current way must keep working unchanged.

Today a results page keeps four parallel arrays: the caption text in ListTitleF1, the title by name in ListTitleF2, the kind of value in ListViewType, and the value text in ListMsrF1Data. The only helper is SetDefaultTitleString. It walks the four rows and writes both ListTitleF2[i] and ListTitleF1[i] from the fixed order HA, VA, SD, HD, taking the text from TitleText. Everything beyond that default is done by the measuring pages themselves, indexing straight into the arrays.

I know of two such pages. The cross-section page overwrites row 0 with its own caption, "observation length" from its resources, sets ListTitleF2[0] to HorizontalDistance and ListViewType[0] to HD. The road cross-section page overwrites row 0's caption with its difference title and sets ListTitleF2[0] to None. In both cases caption and name are two assignments that nothing ties together. A page that changes one and forgets the other ends up with a row whose text says one thing while its name says another. Filling values has the same weakness: whoever writes into ListMsrF1Data must know that slope distance sits at index 2, or that row 0 has been repurposed.

What I want is a way to set a row's title and caption together, and a way to find and fill a row by its title. I am not changing the arrays themselves. They stay public with private setters, and the pages and the base form read and write them by index, so every existing line must behave exactly as before.

For setting a title I add SetTitle(row, title) and SetTitle(row, title, text). The two-argument form shows the usual text from TitleText, so SetTitle(2, Title.SlopeDistance) gives "SD", and Title.None gives an empty caption. The three-argument form takes a page's own caption. A null text falls back to the usual text, so a caller can pass a resource lookup that might be null and still get something sensible. SetTitle deliberately leaves ListViewType alone. The kind of value is a separate choice: the road page sets an OffsetH kind on row 1 without touching its title. Folding it in would either force every caller to pass one or quietly reset it.

I then route SetDefaultTitleString through SetTitle(i, titles[i]). That writes ListTitleF2[i] = titles[i] and ListTitleF1[i] = TitleText(titles[i]), exactly what the loop writes now, so the default page comes out identical: "HA", "VA", "SD", "HD" with the matching names, and view types untouched. Both pages that call SetDefaultTitleString and then overwrite row 0 therefore see the same arrays as today.

A row number outside 0 to RowCount - 1 should fail loudly in SetTitle rather than with an index error from deep inside. A small private CheckRow throws ArgumentOutOfRangeException naming "row". That needs System, which the file does not import yet, so I add the using directive rather than spelling out the namespace at one call site. SetDefaultTitleString only ever passes 0 to 3, so it never throws.

For finding a row I add IndexOfTitle(title). It returns the first row whose ListTitleF2 equals the title, or -1. Title.None always gives -1. Every row starts out as None, since the constructor allocates the enum array without filling it, and a row renamed to None is precisely a row that has no name. Answering "row 0" for None would point callers at an arbitrary row. On a freshly built tool, IndexOfTitle(HorizontalAngle) is therefore -1. After SetDefaultTitleString it is 0, and IndexOfTitle(SlopeDistance) is 2.

Duplicate titles are possible, and the cross-section page produces one. After its setup, row 0 and row 3 both carry HorizontalDistance, because it renames row 0 and leaves the default HD on row 3. Returning the first match gives 0 there, which is the row the page set up on purpose. I document that the first row wins. A page that needs to reach the second one still has the arrays by index.

SetData(title, value) builds on that. It finds the row, writes the value into ListMsrF1Data, and returns true. If no row has the title it changes nothing and returns false, so a caller can tell that a page simply has no such row instead of writing into the wrong one. A null value is stored as string.Empty, because the constructor fills every data cell with an empty string and the base form copies those cells straight into label text. Take the road page as an example. Today, to show a slope distance it must write ListMsrF1Data[2], relying on the default order. With the new lines, SetData(Title.SlopeDistance, "12.345") finds row 2 and stores "12.345". SetData(Title.HorizontalAngle, "90.0000") returns false and leaves the cells as they are, because row 0 there is named None.

Beyond the code, the class summary needs a sentence saying rows can be titled and filled by name, and the ListTitleF2 comment should say that None names no row. Otherwise the rule in IndexOfTitle comes as a surprise. Nothing else in the file has to move: TitleText, the enums, RowCount and the constructor stay as they are, and MeasurePageIndex is untouched.

A test should pin down several things. SetDefaultTitleString still yields the four texts and names in order. SetTitle with a null text shows TitleText, and with a text shows that text, while ListViewType stays unchanged either way. SetTitle with -1 or RowCount throws ArgumentOutOfRangeException. IndexOfTitle gives -1 for None and for a title no row has, and gives the first row when two rows share a title. SetData returns false without changing any cell when the title is missing, and stores string.Empty for a null value.

@@ -1,9 +1,13 @@
+using System;
+
 namespace ObveDex.Mobile.UIParts
 {
     /// <summary>
     /// A page of results a measuring page shows in its four rows: for each row a title (ListTitleF1, with
     /// ListTitleF2 naming it), what kind of value it is (ListViewType) and the value as text
     /// (ListMsrF1Data). The page's own pages (MeasurePageIndex) are filled by the page itself.
+    /// A row's title can be set by name in one step (SetTitle), and a value can be shown in the row
+    /// of a given title without knowing its position (IndexOfTitle, SetData).
     /// </summary>
     public class MeasureDataTool
     {
@@ -57,7 +61,7 @@
         /// <summary>The title shown in each row.</summary>
         public string[] ListTitleF1 { get; private set; }
 
-        /// <summary>The title of each row by name.</summary>
+        /// <summary>The title of each row by name. Title.None names no row.</summary>
         public Title[] ListTitleF2 { get; private set; }
 
         /// <summary>The kind of value of each row.</summary>
@@ -75,9 +79,62 @@
             Title[] titles = { Title.HorizontalAngle, Title.VerticalAngle, Title.SlopeDistance, Title.HorizontalDistance };
             for (int i = 0; i < RowCount; i++)
             {
-                ListTitleF2[i] = titles[i];
-                ListTitleF1[i] = TitleText(titles[i]);
+                SetTitle(i, titles[i]);
             }
+        }
+
+        /// <summary>
+        /// Gives a row a title by name, shown as its usual text (HA, VA, SD, HD; none for Title.None).
+        /// </summary>
+        public void SetTitle(int row, Title title)
+        {
+            SetTitle(row, title, null);
+        }
+
+        /// <summary>
+        /// Gives a row a title by name together with the text shown for it. A null text shows the
+        /// title's usual text. The kind of value of the row is left as it is.
+        /// </summary>
+        public void SetTitle(int row, Title title, string text)
+        {
+            CheckRow(row);
+            ListTitleF2[row] = title;
+            ListTitleF1[row] = text ?? TitleText(title);
+        }
+
+        /// <summary>
+        /// The first row whose title is the given name, or -1 if none is. Title.None names no row,
+        /// so it always gives -1.
+        /// </summary>
+        public int IndexOfTitle(Title title)
+        {
+            if (title == Title.None)
+            {
+                return -1;
+            }
+            for (int i = 0; i < RowCount; i++)
+            {
+                if (ListTitleF2[i] == title)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows a value in the first row titled by the given name. Returns false, and changes nothing,
+        /// if no row has that title. A null value shows as empty.
+        /// </summary>
+        public bool SetData(Title title, string value)
+        {
+            int row = IndexOfTitle(title);
+            if (row < 0)
+            {
+                return false;
+            }
+            ListMsrF1Data[row] = value ?? string.Empty;
+            return true;
         }
 
         /// <summary>The text of a title.</summary>
@@ -97,5 +154,14 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>Throws if a row number is outside the page.</summary>
+        private static void CheckRow(int row)
+        {
+            if (row < 0 || row >= RowCount)
+            {
+                throw new ArgumentOutOfRangeException("row");
+            }
+        }
     }
 }
